Zooming in has no real floor. The HUD keeps the main camera's field of view within a per-scene range, but only the upper end of that range is ever set; the lower end stays at zero. The player can therefore narrow the view until the scene is unusable.

Each scene should also have a sensible narrowest zoom that designers can tune in the inspector. The zoom in and zoom out buttons should show when their limit is reached by becoming non-interactable, so players stop pressing a button that does nothing.

Each frame, `Update` clamps `UnityEngine.Camera.main.fieldOfView` between `minimumFOV` and `maximumFOV`. `OnLevelWasLoaded` assigns `maximumFOV` for each scene: 49 in the barbershop, 51 on the beach and street, and 60 elsewhere. Nothing ever assigns `minimumFOV`, so it keeps the float default of 0. The clamp's lower bound is effectively absent. Whatever drives zooming, probably the handlers behind `zoomInButton` and a pinch or scroll elsewhere, can push the field of view down to 0. A camera that narrow shows a sliver of the room. The comment in `Update` says every zoom change is held within the range, but that is true only at the top end.

The natural fix follows the pattern that already exists. `OnLevelWasLoaded` has a switch on the active scene name that sets the maximum, so I set the minimum in the same branches. I make the three minimums public fields rather than literals: one for the barbershop, one shared by beach and street (mirroring how those two cases already share a maximum), and one default. The ceilings are hard-coded, but a floor is the kind of value designers tweak while playing. Having them in the inspector avoids a code change each time. The defaults are 30, 30 and 35. All are comfortably below their scene's ceiling, and none reaches the range where the view becomes a sliver.

A configurable floor can be set wrong. If someone enters a minimum above the scene's maximum, `Mathf.Clamp(value, min, max)` with min greater than max gives inconsistent results. I clamp the chosen minimum between 1 and `maximumFOV` right after the switch. An oversized value then collapses to a fixed zoom at the ceiling, and zero or negative values become 1 rather than reintroducing the original problem. I keep assigning `maximumFOV` to the camera as the last step, so every scene still starts fully zoomed out.

The second half is feedback. `zoomMenuPressed` toggles the two zoom button objects, but nothing tells the player that a direction is exhausted. I add a small private helper. It reads the current field of view and sets the `Button.interactable` of the zoom-in object to "field of view above the minimum". It sets the zoom-out object's to "field of view below the maximum", since zooming in narrows the view. The helper takes the `Button` with `GetComponent` and skips an object that carries none. That way, a scene built in code with bare GameObjects for those slots keeps working. I considered disabling the GameObjects instead. That would fight `zoomMenuPressed`, which uses `zoomInButton.activeSelf` as its open/closed state, so interactability is the right lever.

The helper runs from `Update`, after the clamp and the second-camera copy, and only while `zoomInButton.activeSelf`. That keeps the work off the frame when the menu is closed. It runs before the `GC == null` early return, because zoom has nothing to do with `gameController`. `zoomMenuPressed` also calls it when opening the buttons. The button states are then correct on the very frame they appear, whatever order the event system and this `Update` run in.

Two examples. In the default scene, if the field of view is driven to 10, the present lines clamp to between 0 and 60 and leave it at 10. With the new lines the minimum is 35, so the next `Update` raises it to 35, and the zoom-in button turns non-interactable while zoom-out stays usable. In the barbershop right after load, the field of view is 49, the maximum. Zoom-out is then non-interactable (49 < 49 is false) and zoom-in is usable (49 > 30).

The only behaviour a caller would notice is the new floor. Code that sets a field of view below the scene's minimum now sees it raised on the next frame. Start-up values do not change, since each scene still opens at its maximum, and `secondCamera` still mirrors the clamped result.

A test should load a default-named scene, set the main camera to a low field of view and run a frame, then assert that it reads 35. It should also give `zoomInButton` and `zoomOutButton` real `Button` components and check their interactability at both limits. Finally, it should set a minimum above the ceiling and assert that the field of view stays pinned at the maximum.

@@ -21,6 +21,14 @@
 
 	private float maximumFOV;
 
+	// Narrowest FOV the player can zoom to in the barbershop, on the beach and street, and
+	// everywhere else. Values are kept between 1 and the scene's maximum.
+	public float barbershopMinimumFOV = 30f;
+
+	public float outdoorMinimumFOV = 30f;
+
+	public float defaultMinimumFOV = 35f;
+
 	private gameController GC;
 
 	public GameObject zoomInButton;
@@ -96,21 +104,25 @@
 
 	private void OnLevelWasLoaded(int level)
 	{
-		// Maximum FOV is 49 in the barbershop, 51 on the beach and street, and 60 elsewhere. Each
-		// scene starts fully zoomed out.
+		// Maximum FOV is 49 in the barbershop, 51 on the beach and street, and 60 elsewhere. The
+		// minimum comes from the matching field. Each scene starts fully zoomed out.
 		switch (SceneManager.GetActiveScene().name)
 		{
 		case "TestMapBarbershop":
+			minimumFOV = barbershopMinimumFOV;
 			maximumFOV = 49f;
 			break;
 		case "TestMapBeach":
 		case "TestMapStreet":
+			minimumFOV = outdoorMinimumFOV;
 			maximumFOV = 51f;
 			break;
 		default:
+			minimumFOV = defaultMinimumFOV;
 			maximumFOV = 60f;
 			break;
 		}
+		minimumFOV = Mathf.Clamp(minimumFOV, 1f, maximumFOV);
 		UnityEngine.Camera.main.fieldOfView = maximumFOV;
 	}
 
@@ -283,6 +295,23 @@
 		{
 			zoomInButton.SetActive(value: true);
 			zoomOutButton.SetActive(value: true);
+			refreshZoomButtons();
+		}
+	}
+
+	private void refreshZoomButtons()
+	{
+		// Zooming in narrows the FOV, so each button is usable only until its limit is reached.
+		float fov = UnityEngine.Camera.main.fieldOfView;
+		Button zoomIn = zoomInButton.GetComponent<Button>();
+		if (zoomIn != null)
+		{
+			zoomIn.interactable = fov > minimumFOV;
+		}
+		Button zoomOut = zoomOutButton.GetComponent<Button>();
+		if (zoomOut != null)
+		{
+			zoomOut.interactable = fov < maximumFOV;
 		}
 	}
 
@@ -316,6 +345,11 @@
 		if (secondCamera.activeSelf)
 		{
 			secondCamera.GetComponent<UnityEngine.Camera>().fieldOfView = UnityEngine.Camera.main.fieldOfView;
+		}
+		// While the zoom buttons are shown, they follow the clamped FOV.
+		if (zoomInButton.activeSelf)
+		{
+			refreshZoomButtons();
 		}
 		if (GC == null)
 		{
